A decoration's look is decided entirely by its visual object token, but the class barely manages that token. Resetting a decoration to its template data leaves whatever token it was last given. Changing the token on a decoration that is already on screen does not change what is shown. Assigning null or an empty string stores it as is instead of falling back to the "not-set" placeholder. The decoration should remember the token it was built with and return to it on reset. Its visuals should follow token changes. A blank assignment should count as "not set".

Today a decoration carries one piece of state of its own, `mVisObjToken`. The manager constructor starts it at the literal "not-set". The copy constructor copies the source's string. `RelocateFromDataObject` overwrites it from the data object. The `VisualObjectToken` property is a plain get and set over the field. `ResetToTemplateData` only forwards to the base, which has no knowledge of this field. `CreateVisuals` and `DestroyVisuals` are also pure forwards.

This leads to three gaps. First, the summary of `ResetToTemplateData` says it resets the object "to its construction values", yet the token is never touched. If a decoration was copied from a template showing "TREE_OAK" and its token was later set to "TREE_BURNT", a reset leaves "TREE_BURNT" today. Nothing in the class remembers "TREE_OAK".

Second, the setter does not know whether visuals exist. A token assigned after `CreateVisuals` has run changes the field, and the scene probably keeps the old look until something else rebuilds the visuals.

Third, the setter accepts anything. Setting "" today stores "" and a later save writes "" into `AdvObjectDecorationData`. The constructor comment treats "not-set" as the one meaning of "no token yet". The empty string is a second, undocumented unset state.

I want to solve this inside the class, with one idea: the class owns the token's whole lifecycle. That means a baseline for resets, a record of whether visuals exist, and one normalising path that every assignment goes through. I also give the placeholder a name, a private constant `mTokenNotSet`, because it is now compared in several places. Its text must stay "not-set", because a decoration saved before it has a token writes exactly that string, and saved games may already contain it.

For the baseline I add `mTemplateVisObjToken`. The copy constructor is how instances are made from templates, so it takes `_obj.mVisObjToken` as the baseline. That is the source's current token, which is this copy's construction value. The manager constructor starts the baseline at the placeholder. Objects built that way are probably either templates themselves or objects about to be loaded, so two rules cover them. In the setter, the first real token given to a decoration whose baseline is still the placeholder becomes the baseline. In `RelocateFromDataObject`, the loaded token becomes the baseline. The saved data has no template field, and I must not change that stored format, so "the state it was saved in" is the only meaningful construction value after a load.

I considered persisting the baseline as a second field, but that would change `AdvObjectDecorationData` and the saved format, which is off the table. I also considered resetting to the placeholder. That would blank every decoration on reset, which is worse than today's behaviour. The manager-aware constructor chains through the copy constructor, so it inherits the baseline and needs no change.

For the visuals I add a `mVisualsCreated` flag. `CreateVisuals` sets it after the base call. `DestroyVisuals` clears it only when `_onlyUpdate` is false. I don't know for sure what the base does with `_onlyUpdate`. If an update pass really tears the visuals down, it probably recreates them through the virtual `CreateVisuals`, which sets the flag again. If it does not tear them down, the flag should stay true. Either way, clearing it only on a full destroy is the safer reading. The rebuild itself calls `DestroyVisuals(false)` and then `CreateVisuals()`, both virtual and both already reachable from here, so I use no visual API beyond what the class already overrides. Whether a full destroy is heavier than needed for a simple look change still has to be checked against the base, but it is the only mode whose meaning I can rely on.

All assignments go through two private helpers. `NormalizeToken` maps null or empty to the placeholder and leaves anything else untouched. I deliberately do not trim or change case, because existing tokens are probably looked up verbatim elsewhere and would stop matching. `ApplyVisualObjectToken` stores the token and, only if it differs and visuals exist, rebuilds them. The equality check matters: a reset on an unchanged decoration must not rebuild its visuals for nothing.

`ResetToTemplateData` keeps its base call first and then applies the baseline through the same helper. A reset that changes the token therefore also refreshes what is on screen. `Init` still does not call `ResetToTemplateData`, so its comment stays true.

Loading stays a direct assignment rather than going through the rebuild path. Today's load never touches visuals, and I don't want relocation to start destroying and creating them as a side effect. The only difference is that a null or empty token in the data now becomes "not-set", matching the setter. The order of the base call and the type check, and the exception text "Wrong parameter type", stay exactly as they are.

Saving needs no change. `WriteDataObject` still writes `mVisObjToken` before the base fields. The field is now always either a real token or "not-set", so what reaches `data.mVisObjToken` is exactly what was stored before for every non-blank case.

I also expose two read-only helpers, `HasVisualObjectToken` and `TemplateVisualObjectToken`. The setter's new behaviour makes "is this decoration still unset" a real question that callers would otherwise answer by comparing against a literal. None of the existing users rely on anything that changes. `AdvObjectDecorationData` still constructs through the manager constructor. `GetDynTokenBase` still returns "DECO". The type checks elsewhere only test `is AdvObjectDecoration`.

Two worked examples. Take a template with token "TREE_OAK", copied, and the copy's token then set to "TREE_BURNT" while its visuals exist. Today the screen keeps the old look, and a reset leaves the token at "TREE_BURNT". With the change, the assignment rebuilds the visuals once, and the reset brings the token back to "TREE_OAK" and rebuilds them again. Separately, a fresh decoration given "" today stores "" and saves "". With the change it stores and saves "not-set", and its baseline stays "not-set" until a real token arrives.

A test should pin down several things. A copy resets to its source's token. The first non-blank assignment on a manager-constructed decoration becomes its baseline, while later assignments do not. Null and "" become "not-set". A save and load round trip keeps the token and makes it the reset target. Finally, with visuals created, assigning the same token causes no rebuild, while assigning a different one causes exactly one destroy and create pair.

@@ -29,17 +29,49 @@
         /// is a constant.
         /// </summary>
         private const string mTokenBaseString = "DECO";
+        /// <summary>
+        /// Placeholder token of a decoration that has not been given a visual object yet. It is
+        /// written to saved data unchanged, so its text must stay as it is.
+        /// </summary>
+        private const string mTokenNotSet = "not-set";
         private string mVisObjToken;	// object visugenor token
+        private string mTemplateVisObjToken;	// token restored by ResetToTemplateData
+        private bool mVisualsCreated;	// true between CreateVisuals and a full DestroyVisuals
         #endregion
 
         #region Properties
         /// <summary>
-        /// VisualObjectToken
+        /// VisualObjectToken. Assigning null or an empty string falls back to the not-set
+        /// placeholder. Assigning a different token while visuals exist rebuilds them, and the
+        /// first real token given to a decoration whose template token is still the placeholder
+        /// becomes its template token.
         /// </summary>
         public string VisualObjectToken
         {
             get { return this.mVisObjToken; }
-            set { this.mVisObjToken = value; }
+            set
+            {
+                string newtoken = NormalizeToken(value);
+                if (mTemplateVisObjToken == mTokenNotSet)
+                    mTemplateVisObjToken = newtoken;
+                ApplyVisualObjectToken(newtoken);
+            }
+        }
+
+        /// <summary>
+        /// True once the decoration carries a real visual object token instead of the placeholder.
+        /// </summary>
+        public bool HasVisualObjectToken
+        {
+            get { return this.mVisObjToken != mTokenNotSet; }
+        }
+
+        /// <summary>
+        /// The token ResetToTemplateData returns the decoration to.
+        /// </summary>
+        public string TemplateVisualObjectToken
+        {
+            get { return this.mTemplateVisObjToken; }
         }
         #endregion
 
@@ -52,8 +84,11 @@
         {
             mObjectType = AdvObjectManager.AdvObjectType.Decoration;
             // Placeholder until a token is assigned through VisualObjectToken or loaded from data;
-            // a decoration saved before that writes this text as its token.
-            mVisObjToken = "not-set";
+            // a decoration saved before that writes this text as its token. The template token
+            // starts as the placeholder too, so the first real token assigned becomes it.
+            mVisObjToken = mTokenNotSet;
+            mTemplateVisObjToken = mTokenNotSet;
+            mVisualsCreated = false;
         }
         /// <summary>
         /// Copy-Constructor
@@ -65,6 +100,11 @@
             // Strings are immutable, so sharing the source's token reference still gives an
             // independent copy.
             mVisObjToken = _obj.mVisObjToken;
+            // The source's current token is this copy's construction value, so a reset returns
+            // to it even if the copy's token is changed later.
+            mTemplateVisObjToken = _obj.mVisObjToken;
+            // The copy has no visuals of its own until CreateVisuals runs on it.
+            mVisualsCreated = false;
         }
         public AdvObjectDecoration(ObjectBaseManager _objmgrref, AdvObjectDecoration _obj)
             : this(_obj)
@@ -108,6 +148,9 @@
         public override void ResetToTemplateData()
         {
             base.ResetToTemplateData();
+            // Restore the token the decoration was constructed with; existing visuals are
+            // rebuilt only if the token actually changes.
+            ApplyVisualObjectToken(mTemplateVisObjToken);
         }
         #endregion
 
@@ -115,10 +158,43 @@
         public override void CreateVisuals()
         {
             base.CreateVisuals();
+            mVisualsCreated = true;
         }
         protected override void DestroyVisuals(bool _onlyUpdate)
         {
             base.DestroyVisuals(_onlyUpdate);
+            // An update pass is followed by CreateVisuals again, so only a full destroy clears
+            // the flag.
+            if (!_onlyUpdate)
+                mVisualsCreated = false;
+        }
+        #endregion
+
+        #region Visual token handling
+        /// <summary>
+        /// Map a missing or empty token to the not-set placeholder; other tokens stay verbatim.
+        /// </summary>
+        private static string NormalizeToken(string _token)
+        {
+            if (String.IsNullOrEmpty(_token))
+                return mTokenNotSet;
+            return _token;
+        }
+
+        /// <summary>
+        /// Store a token and rebuild the visuals if they exist and the token differs.
+        /// </summary>
+        private void ApplyVisualObjectToken(string _token)
+        {
+            if (_token == mVisObjToken)
+                return;
+
+            mVisObjToken = _token;
+            if (mVisualsCreated)
+            {
+                DestroyVisuals(false);
+                CreateVisuals();
+            }
         }
         #endregion
 
@@ -157,7 +233,12 @@
                 throw new Exception("Wrong parameter type");
 
             AdvObjectDecorationData data = (AdvObjectDecorationData)_dataobj;
-            mVisObjToken = data.mVisObjToken;
+            // Loading assigns directly and does not touch visuals; a missing token becomes the
+            // placeholder.
+            mVisObjToken = NormalizeToken(data.mVisObjToken);
+            // The saved data holds no separate template token, so the loaded token is the one a
+            // later reset returns to.
+            mTemplateVisObjToken = mVisObjToken;
         }
         #endregion
     }
